The offline sensor page reloads all its controls from memory every time an offline data update message arrives. The view has no way to stop this, so values can change under someone who is reading or filling in the page.

Let the view put these reloads on hold, and let it see, and be notified, that an update is waiting. Ending the hold should reload once if something arrived meanwhile, and do nothing otherwise. Showing the page must still reload, and then nothing counts as waiting. The hold is off by default, and with it off the page behaves as it does today.

The page reacts to offline data in two moments. PageControlLoaded calls RefreshControlData with DataSource.FromMemory when the page is displayed, and HandleDtmSpecificEvent does the same for every OfflineDataUpdateMessage it finds in the incoming list. Both paths are unconditional. Nothing in either place asks whether the view is ready for new values, and nothing records that an update has come in, so the view can neither delay a reload nor tell the user that one has happened.

That matters because the two moments differ for the user. A reload on display is expected: the page has just opened. A reload triggered by a message can land at any time, including while someone compares limits or types a damping value. Whether RefreshControlData also discards text that is half entered depends on the base class, so I only say it probably can. Even without that, six values being refreshed at an unpredictable moment is reason enough to let the view ask for quiet.

I add a boolean property, HoldOfflineUpdates, that the view can set. While it is true, the handler does not reload; it sets HasHeldOfflineUpdate instead. When the view sets the property back to false, the setter reloads if an update is marked as held. If nothing arrived during the hold, releasing it does nothing, because the controls have missed no message in between and a reload would serve no purpose.

The obvious alternative is to drop the subscription in CustomInitialize while the hold is on and restore it later. I reject that because messages arriving in between would be lost, and the page would not know whether it had fallen behind. It would also stop base.HandleDtmSpecificEvent from running for those messages through that subscription, which is far wider than this need. Keeping the subscription and deciding inside the loop leaves the base handler running first, exactly as now.

Another option is to queue the held messages and replay them on release. The present branch uses nothing from the message except its type: it tests for OfflineDataUpdateMessage and then reads everything from memory. Replaying several messages would therefore repeat the same full reload. A single flag carries all the information the page needs, and it does not grow however long the hold lasts.

Take a list with two OfflineDataUpdateMessage items. Under the present lines the loop calls RefreshControlData twice. Under the new lines, with the hold off, it still does so twice, since each message goes through ReloadFromMemory. With the hold on, the same list causes no reload at all: the first message turns HasHeldOfflineUpdate from false to true, and the second finds it already true. Setting HoldOfflineUpdates to false then gives exactly one reload, and HasHeldOfflineUpdate returns to false.

I do think about collapsing the two reloads in the unheld case as well, since they read the same memory. It is a different question, though, and the existing comment states the repetition openly as known behaviour. The need here is control over when the page reloads, so I leave the unheld path alone and only reword that comment so that it describes both cases.

Displaying the page needs a decision of its own. PageControlLoaded keeps reloading even if the hold is on, because a page that opens with stale values would be worse than one that moves. That reload reads the current memory, so any held update is satisfied by it, and the flag must be cleared at that point. Otherwise the view would go on announcing an update that is already on screen, and releasing the hold would reload for nothing. The hold itself stays on after display, since only the view knows when it is finished with it.

Because three places now reload and clear the flag, I put the pair in one private method, ReloadFromMemory. It refreshes first and clears afterwards, so if RefreshControlData throws, the update is still marked as waiting instead of being forgotten. In the setter I store the new value before reloading, so that a message handled during that reload is treated as unheld and not put aside by a hold that is already over.

The view also needs to learn when the flag changes. The base view model probably has some change notification of its own, but I have no confirmed name or signature for it, so I declare a plain event, HeldOfflineUpdateChanged, using the standard EventHandler. This requires the System import. It is raised only on a real change of HasHeldOfflineUpdate, which keeps a run of messages during one hold from producing a run of notifications. If the view prefers bindings, it still has to be checked how this event should be joined to the base mechanism.

Existing use stays intact. OfflineParameterUiViewModel creates the page with a constructor that takes no arguments, and I add no constructor. The hold field starts as false, so a view that never touches the new property gets the same reloads at the same moments as today. One limit should be kept in mind: the hold governs the reload this page performs itself. If the base handler also refreshes something on these messages, that continues, and it is worth checking before a view relies on the hold.

A test should pin down the sequence and not just the flags. With the hold off, one update message gives one reload and no notification. With it on, two messages give no reload, one notification and a waiting update; release gives one reload and a second notification. A release with nothing waiting gives neither. Displaying the page during a hold reloads, clears the waiting state and leaves the hold on, so the next message is held again. A message of any other type must leave everything untouched in both states.

@@ -3,8 +3,10 @@
  * maximum working pressure and sensor serial number. Each value is a text box control created
  * against its parameter ID, and the view reaches it through a property that looks it up by that
  * ID. The page subscribes to DTM UI messages at initialization. It reloads every control from the
- * offline data in memory when shown and each time an offline data update message comes in.
+ * offline data in memory when shown and each time an offline data update message comes in, unless
+ * the view holds such updates. A held update is remembered and loaded when the hold is released.
  */
+using System;
 using Fdt;
 using Fdt.Dtm;
 using MmSoftware.DtmManager.DtmUiMessages;
@@ -22,6 +24,9 @@
    /// </summary>
    public class SignalConditionViewModel : PageViewModel
    {
+      private bool _holdOfflineUpdates;
+      private bool _hasHeldOfflineUpdate;
+
       /// <summary>
       /// Создать свои элементы управления здесь
       /// </summary>
@@ -46,7 +51,8 @@
       {
          RefreshPageSummaryState();
          // The subscription made here lets HandleDtmSpecificEvent refresh this page after later
-         // offline edits, while PageControlLoaded covers only the moment of display.
+         // offline edits, or mark them as held while HoldOfflineUpdates is set. PageControlLoaded
+         // covers only the moment of display.
          GetDtmUiMessaging().DtmSpecificEventOccured += HandleDtmSpecificEvent;
       }
 
@@ -59,7 +65,8 @@
          // Не забудьте вызвать обновление в настроенных реализациях
          base.PageControlLoaded();
          // Обновление отображаемых данных
-         RefreshControlData(DataSource.FromMemory);
+         // This happens even during a hold: a page that is just being shown must not be stale.
+         ReloadFromMemory();
       }
 
       #endregion
@@ -99,6 +106,63 @@
 
       #endregion
 
+      #region Holding offline updates
+
+      /// <summary>
+      /// Raised after HasHeldOfflineUpdate has changed, so that the view can show or clear a hint.
+      /// </summary>
+      public event EventHandler HeldOfflineUpdateChanged;
+
+      /// <summary>
+      /// While true, offline data update messages do not reload the controls. Setting it back to
+      /// false reloads them once if an update came in meanwhile. False by default.
+      /// </summary>
+      public bool HoldOfflineUpdates
+      {
+         get { return _holdOfflineUpdates; }
+         set
+         {
+            _holdOfflineUpdates = value;
+            if (!value && HasHeldOfflineUpdate)
+            {
+               ReloadFromMemory();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when an offline data update came in during a hold and is not loaded yet.
+      /// </summary>
+      public bool HasHeldOfflineUpdate
+      {
+         get { return _hasHeldOfflineUpdate; }
+         private set
+         {
+            if (_hasHeldOfflineUpdate == value)
+            {
+               return;
+            }
+
+            _hasHeldOfflineUpdate = value;
+            EventHandler handler = HeldOfflineUpdateChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reloads every control from memory, after which no update is waiting any more.
+      /// </summary>
+      private void ReloadFromMemory()
+      {
+         RefreshControlData(DataSource.FromMemory);
+         HasHeldOfflineUpdate = false;
+      }
+
+      #endregion
+
       #region Event handling
 
       /// <summary>
@@ -112,12 +176,19 @@
 
          foreach (DtmEventMessage eventMessage in eventMessages)
          {
-            // Messages other than offline data updates are ignored here, and several updates in
-            // one batch mean several reloads from memory.
+            // Messages other than offline data updates are ignored here. Several updates in one
+            // batch mean several reloads from memory, or a single held update during a hold.
             if (eventMessage is OfflineDataUpdateMessage)
             {
-               // Обновление отображаемых данных
-               RefreshControlData(DataSource.FromMemory);
+               if (HoldOfflineUpdates)
+               {
+                  HasHeldOfflineUpdate = true;
+               }
+               else
+               {
+                  // Обновление отображаемых данных
+                  ReloadFromMemory();
+               }
             }
          }
       }
